The join-reconciliation tests check less than their comments promise. The joining-player test says the lost flag's drop is spawned at its recorded position, but it only checks that some drop with that id exists. It never checks that the refused and matching claims leave their holders alone.

The pre-2.0 Hildir chest test has two gaps. It never checks that the adopted chest escapes a delete. Its delete lookup takes the last delete to any machine, so an unrelated or earlier message could satisfy it.

Tighten both tests so a host that misplaces, duplicates or wrongly deletes items fails them.

In the joining-player test, the last assertion accepts any `ItemDrop` whose id is "lost". The comment above the records says the host should put the flag on the ground at (40,0,0) and spawn a drop there. So a drop spawned at the origin or at the guest's position (30,0,0) would pass, as would two drops for the same id. The ledger's `Pos` is checked, but the object in the world is not. The test also asserts only `HolderName` for "kept" and nothing for "taken". A host that wrongly handed "taken" to holder 3, or put "kept" on the ground while still filling in the name, would slip through. I want exactly one "lost" drop, found with `Assert.Single` over the filtered drops and lying within a hundredth of a unit of (40,0,0). I use a small distance rather than exact equality so a float rounding in the spawn does not make the test flaky. "taken" must remain Carried by 9L, and "kept" must remain Carried by 3L.

In the Hildir chest test, the first phase checks only that "old" becomes Carried by holder 3. A host that registered the chest and also ordered it deleted on the guest would pass. The second phase uses `Sent.Last(c => c.Method == Ids.RpcDelete)` with no target filter. Any delete, including one broadcast elsewhere, could be picked. I filter to `Target == 300` and assert that no delete from the first phase names "old". Then I assert that exactly one new delete to 300 follows the second hello and that it lists only "older". I also check that "old" is still Carried by holder 3 after `ResetSince2` is set, since the reset refuses new reports and should not touch chests already adopted.

I take "the new delete" by skipping the deletes counted after the first phase, rather than calling `Last` again. The `Deleted` helper probably advances the package's read position, so decoding the same call twice would misread it. Counting first and skipping means each call is decoded at most once. It also keeps the check honest: if the host sent no delete for "older", `Assert.Single` fails, instead of falling back to an earlier message.

Two examples. Suppose the host spawned the "lost" drop at the guest's (30,0,0). Today the test passes, because an id match is enough. With the new lines, the distance to (40,0,0) is 10, so the `Assert.True` fails. Now suppose the host answered the first hello with a delete listing "old" while still recording it. Today nothing looks at that message. With the new lines, `DoesNotContain` fails on it.

Nothing outside these two tests changes. The helpers `Record`, `Deleted` and `Hellos` stay as they are, and no existing assertion is removed or loosened. The `Where` and `ToList` calls come from the `System.Linq` and `System.Collections.Generic` imports already present.

@@ -43,8 +43,16 @@
         Assert.Contains(sent, c => c.Method == Ids.RpcState);
         Assert.True(sent.First(c => c.Method == Ids.RpcItems).Package.ReadBool());
         Assert.Equal("Guest", Host.Ledger.Items["kept"].HolderName);
+        // The refused claim leaves "taken" with holder 9, and the matching claim leaves "kept"
+        // carried by the guest.
+        Assert.Equal((ItemState.Carried, 9L), (Host.Ledger.Items["taken"].State, Host.Ledger.Items["taken"].Holder));
+        Assert.Equal((ItemState.Carried, 3L), (Host.Ledger.Items["kept"].State, Host.Ledger.Items["kept"].Holder));
         Assert.Equal((ItemState.Ground, new Vector3(40f, 0f, 0f)), (Host.Ledger.Items["lost"].State, Host.Ledger.Items["lost"].Pos));
-        Assert.Contains(Object.FindObjectsOfType<ItemDrop>(), d => ItemIds.GetId(d.m_itemData) == "lost");
+        // Exactly one drop for "lost" exists, and it lies at the recorded position rather than
+        // anywhere in the world.
+        List<ItemDrop> lostDrops = Object.FindObjectsOfType<ItemDrop>().Where(d => ItemIds.GetId(d.m_itemData) == "lost").ToList();
+        ItemDrop lostDrop = Assert.Single(lostDrops);
+        Assert.True(Vector3.Distance(lostDrop.transform.position, new Vector3(40f, 0f, 0f)) < 0.01f);
     }
 
     [Fact]
@@ -56,13 +64,19 @@
         // adopted as carried by holder 3.
         GuestHello(NoItems, ("old", Kind.Silver));
         Assert.Equal((ItemState.Carried, 3L), (Host.Ledger.Items["old"].State, Host.Ledger.Items["old"].Holder));
+        // Adopting the chest must not also order it deleted on the guest.
+        List<ZRoutedRpc.Call> firstDeletes = ZRoutedRpc.instance.Sent.Where(c => c.Target == 300 && c.Method == Ids.RpcDelete).ToList();
+        Assert.DoesNotContain(firstDeletes, c => Deleted(c).Contains("old"));
 
         // Once the match has been reset, the same kind of report is refused: nothing is recorded
-        // and the id comes back in a delete message.
+        // and the id comes back in a delete message to the guest, the only one sent since the
+        // first hello. The chest adopted earlier stays registered.
         Host.Ledger.ResetSince2 = true;
         GuestHello(NoItems, ("older", Kind.Bronze));
         Assert.False(Host.Ledger.Items.ContainsKey("older"));
-        Assert.Equal(new[] { "older" }, Deleted(ZRoutedRpc.instance.Sent.Last(c => c.Method == Ids.RpcDelete)));
+        ZRoutedRpc.Call refusal = Assert.Single(ZRoutedRpc.instance.Sent.Where(c => c.Target == 300 && c.Method == Ids.RpcDelete).Skip(firstDeletes.Count));
+        Assert.Equal(new[] { "older" }, Deleted(refusal));
+        Assert.Equal((ItemState.Carried, 3L), (Host.Ledger.Items["old"].State, Host.Ledger.Items["old"].Holder));
     }
 
     [Fact]
